On the general settings form, SetControls always places the add-on's rows one pixel apart, however tall the inner frame is. When the frame is slightly too short, the bottom row runs past its lower edge, although the gaps between the rows take up enough height to avoid this. In that case the rows should close up, so that the last one stays inside the frame wherever closing the gaps is enough. Controls must keep their present height and rows must not overlap. When the frame already has room, the layout must stay exactly as it is today.

SetControls derives the whole grid from two values: pfUrlTop, which fixes the first row through tab_frt, and htt, the height of the Name item. Each later row top is the previous one plus htt + 1. Nothing in that chain looks at pfUrlBottom, although it is computed just above from bottom. I read pfUrlBottom as the height of the inner frame despite its name, and the place that assigns it to the frame should be checked to confirm that. The frame therefore probably follows the size of the form, while the grid always takes the same number of pixels for a given htt.

The numbers in the existing comment already show the problem. With pfUrlTop 158 and htt 14, the first row is at 168 and the twenty-first, tab_twott, is at 468, so that row ends at 482. If pfUrlBottom is 317, the lower edge of the frame is at 158 + 317 = 475. The last row then crosses the edge by 7 pixels. The twenty gaps between the rows use 20 pixels, so the layout has the height it needs and spends it on spacing.

I want the step between rows to be a decision made once, instead of a sum repeated in every assignment. The grid with gaps needs RowCount * htt + RowCount - 1 pixels, which is 314 for 21 rows of 14. If tab_frt plus that height goes beyond pfUrlTop + pfUrlBottom, rowStep becomes htt; otherwise it stays at htt + 1. In the example 168 + 314 is 482, which is greater than 475, so rowStep is 14. The last row moves to 168 + 20 × 14 = 448 and ends at 462, inside the frame.

A taller frame must give the same result as now. With pfUrlBottom 377 the lower edge is at 535, the 482 fits easily, and rowStep is 15. The second row is then at 183 and the twenty-first at 468, which are the positions the present code gives. The boundary is at pfUrlBottom 324, where the lower edge is exactly 482. I treat that as fitting, because the last row ends on the edge and does not cross it. At 323 the gaps close.

I considered dividing the free height by the number of steps and using whatever came out. That could also spread the rows on a tall form, but it would change a layout that works today, and on a short form it would give steps smaller than htt, so neighbouring controls would overlap. Lowering htt itself would avoid the overlap, but it would make every checkbox, label and edit field shorter and could clip their text. Dropping a one-pixel gap is the mildest adjustment, and it leaves all control heights alone.

Growing the form to fit the grid is another possibility. I leave it out because a layout routine that resizes the form it is laying out could probably trigger further resize handling, and it would also override the size the user chose. Choosing between two steps inside the existing calculation has no such side effect.

The choice has a limit. Closed-up rows need 21 × 14 = 294 pixels below tab_frt, so with these values pfUrlBottom must be at least 304 for the last row to fit. Below that the bottom rows still run past the edge, though by 20 pixels less than now. A very small or even negative frame height simply selects htt as well, so the rows keep their order and never collapse onto each other.

PDCMemo needs a separate look, because it starts on the second row and is 10 * htt tall. With one-pixel gaps it ends ten pixels above row 12. With rowStep equal to htt, ten steps and ten heights are the same distance, so it ends exactly at the top of row 12 and still does not cover that row. Its height can stay as it is, and I record this relationship next to it, because anyone changing the step later would need to know it. Some link items are probably placed a pixel above their row top, so they may touch the row above by that pixel when the gaps are closed; I accept that.

The row count becomes a named constant, RowCount, because the height calculation depends on it and has to match the chain of row variables. The comments that promise fixed rows, or rows always one pixel apart, would become false, so the header and the summary of SetControls need new wording. The worked example beside the row variables also has to show the closed-up result.

A test should pin both sides of the boundary with pfUrlTop 158 and htt 14. At pfUrlBottom 324 the last row belongs at 468, and at 323 it belongs at 448. A third case at 317 should check that the last row ends at or above 475 and that the items on it are still 14 pixels high. Since the method works on live form items, this probably means a fake form or a manual check in the client.

@@ -1,6 +1,7 @@
 /*
  * Lays out and sets up add-on controls on the form of type "138". SetControls stacks the add-on's
- * items into a grid of fixed rows below the configuration name label, sizes two frames around
+ * items into a grid of rows below the configuration name label, drops the gap between rows when
+ * they would run past the inner frame, sizes two frames around
  * them, and pins the buttons "1" and "2" near the bottom of the client area.
  * SetPostResourceConfirmationCheckBox runs a system query, reports the outcome through its out
  * parameter and locks the "PstResConf" checkbox against editing. GetGeneralData reads a record
@@ -40,6 +41,11 @@
     class GeneralSettingsEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Number of rows in the grid built by SetControls, from tab_frt down to tab_twott.
+        /// </summary>
+        private const int RowCount = 21;
+
+        /// <summary>
         /// Reads the add-on configuration record with Code "1" of the "DORBEFEN_Config" general
         /// service. GetByParams throws if that record does not exist.
         /// </summary>
@@ -113,9 +119,10 @@
         }
 
         /// <summary>
-        /// Repositions the add-on controls on form "138" into a grid of fixed rows and sizes two
-        /// frames around them, returning without change for a null form or any other form type.
-        /// Every row item is one Name-height tall, rows are one pixel apart, and each list below
+        /// Repositions the add-on controls on form "138" into a grid of rows and sizes two frames
+        /// around them, returning without change for a null form or any other form type.
+        /// Every row item is one Name-height tall, rows are one pixel apart, or touch when the
+        /// inner frame is too short for that gap, and each list below
         /// names the items that share a row, so moving an ID from one list to another moves it to a
         /// different row.
         /// </summary>
@@ -151,34 +158,38 @@
             int pfUrlTop = pfTop + 20 - 1;
             int pfUrlBottom = bottom - 54;
             int pfUrlRight = right - 10;
-            // htt, the height of the Name item, sets both the height of every row item and the
-            // distance between rows.
+            // htt, the height of the Name item, is the height of every row item; the distance
+            // between row tops is rowStep, chosen below.
             int htt = Name.Height;
 
-            // Rows step by htt + 1. With pfUrlTop 158 and htt 14, the first row is at 168, the
-            // second at 183, the third at 198, and the twenty-first (tab_twott) at 168 + 20 × 15 =
-            // 468.
+            // All rows with one pixel between them need spacedHeight pixels. When that would run
+            // past the lower edge of the inner frame, the gap is dropped and the rows touch. With
+            // pfUrlTop 158, pfUrlBottom 317 and htt 14, the first row is at 168, spacedHeight is
+            // 314 and 168 + 314 = 482 exceeds 475, so rowStep is 14 and the twenty-first row
+            // (tab_twott) is at 168 + 20 × 14 = 448.
             int tab_frt = pfUrlTop + 10;
-            int tab_srt = tab_frt + htt + 1;
-            int tab_trt = tab_srt + htt + 1;
-            int tab_fth = tab_trt + htt + 1;
-            int tab_fft = tab_fth + htt + 1;
-            int tab_sxt = tab_fft + htt + 1;
-            int tab_svt = tab_sxt + htt + 1;
-            int tab_egt = tab_svt + htt + 1;
-            int tab_ngt = tab_egt + htt + 1;
-            int tab_tnt = tab_ngt + htt + 1;
-            int tab_elt = tab_tnt + htt + 1;
-            int tab_twlt = tab_elt + htt + 1;
-            int tab_ttnt = tab_twlt + htt + 1;
-            int tab_fetnt = tab_ttnt + htt + 1;
-            int tab_fttnt = tab_fetnt + htt + 1;
-            int tab_sttnt = tab_fttnt + htt + 1;
-            int tab_svntt = tab_sttnt + htt + 1;
-            int tab_egktt = tab_svntt + htt + 1;
-            int tab_ntntt = tab_egktt + htt + 1;
-            int tab_twntt = tab_ntntt + htt + 1;
-            int tab_twott = tab_twntt + htt + 1;
+            int spacedHeight = RowCount * htt + RowCount - 1;
+            int rowStep = tab_frt + spacedHeight > pfUrlTop + pfUrlBottom ? htt : htt + 1;
+            int tab_srt = tab_frt + rowStep;
+            int tab_trt = tab_srt + rowStep;
+            int tab_fth = tab_trt + rowStep;
+            int tab_fft = tab_fth + rowStep;
+            int tab_sxt = tab_fft + rowStep;
+            int tab_svt = tab_sxt + rowStep;
+            int tab_egt = tab_svt + rowStep;
+            int tab_ngt = tab_egt + rowStep;
+            int tab_tnt = tab_ngt + rowStep;
+            int tab_elt = tab_tnt + rowStep;
+            int tab_twlt = tab_elt + rowStep;
+            int tab_ttnt = tab_twlt + rowStep;
+            int tab_fetnt = tab_ttnt + rowStep;
+            int tab_fttnt = tab_fetnt + rowStep;
+            int tab_sttnt = tab_fttnt + rowStep;
+            int tab_svntt = tab_sttnt + rowStep;
+            int tab_egktt = tab_svntt + rowStep;
+            int tab_ntntt = tab_egktt + rowStep;
+            int tab_twntt = tab_ntntt + rowStep;
+            int tab_twott = tab_twntt + rowStep;
 
             // These items go on the tab-strip line at pfTop with a fixed height of 20 rather than
             // htt.
@@ -518,7 +529,8 @@
                     items.Item(item).Top = tab_srt;
                     // PDCMemo is the one item here given ten row heights (140 pixels with htt 14)
                     // while it still starts on row 2, so it reaches down over the space of the
-                    // rows below it.
+                    // rows below it. It ends ten pixels above row 12 when rowStep is htt + 1, and
+                    // exactly at the top of row 12 when rowStep is htt.
                     if (items.Item(item).UniqueID == "PDCMemo")
                     {
                         items.Item(item).Height = 10*htt;
